A property binding reports itself as readable or writable even when the matching accessor on the control is not public. Reading such a binding still gives null, and writing to it does nothing. The collection files bindings by these answers, so one that can never supply a value is indexed as readable and may hide a usable binding registered under the same name. CanRead and CanWrite should be true only when GetValue and SetValue can really use the property. Direct reads and writes through a binding must give the same results as today.

CanRead and CanWrite end by asking the resolved PropertyInfo for its own CanRead and CanWrite. Those flags only say that an accessor exists, whatever its visibility. GetValue and SetValue are stricter: they call GetGetMethod and GetSetMethod without arguments, which return only public accessors, and treat null as "no accessor". So the class holds two different definitions of readable and two of writable, and they part company exactly when a property has one public accessor and one that is not.

That mix is easy to reach. GetProperty with just a name finds a property as soon as either accessor is public, so a property with a public setter and a private getter resolves without trouble. The comment in CanRead already admits the outcome: the member counts as readable and is indexed by the collection, yet GetValue returns null for it. An index entry that can only answer null is harmful if another binding shares the name, because the lookup by name probably settles on one entry and does not look further when that entry yields null.

Take a control whose Title has a public setter and a private getter and currently holds "Draft". Today CanRead is true, because the private getter exists, while GetValue returns null, because GetGetMethod gives nothing. Afterwards CanRead is false and GetValue still returns null. If an earlier binding under the same name points to a fully public property holding "Final", a read by name probably gives null today, assuming the latest entry wins. With the unusable binding kept out of the readable index, the same read should give "Final".

The write side mirrors this with less visible damage. For a Count property with a public getter and a private setter, holding 3, CanWrite is true today, yet SetValue(5) leaves it at 3 because no public setter is found. Afterwards CanWrite is false and the value is still 3. A write by name loses nothing, since the binding that drops out was ignoring the value anyway. I still want to correct it, because anyone who consults CanWrite before writing is misled, and leaving only one of the pair fixed would be worse than the current symmetry.

I put the rule in CanRead and CanWrite and let GetValue and SetValue rely on them. Changing only the two return expressions would cure the symptom, but the test for a usable accessor would still be written twice per direction, which is how the two meanings drifted apart. The opposite route, invoking accessors that are not public so that the present flags become true, is wrong: it would start reading and writing members that their controls deliberately keep closed, and it would change what direct reads and writes do.

Delegating also lets GetValue and SetValue drop their own resolution step, because CanRead and CanWrite already resolve Member on the control's type and fill _propertyInfo when it is null. By the time either method touches _propertyInfo, the check has established that it is set and has the public accessor. A missing member still reads as null and ignores writes. A null Control on first use still throws a NullReferenceException from Control.GetType(), now one call deeper, so the comment about it has to say where the resolution happens.

Ordinary bindings should see no difference. Callers construct a PropertyBinding and assign Control, Member and Name, for instance with this as the control and FormId as the member; where the accessors concerned are public, GetGetMethod and GetSetMethod return them and both flags stay as they are. What a caller can notice is limited to flags turning false for accessors that are not public, and to the collection no longer indexing such a binding in that direction. Whether any control depends on a null answer from such a binding still has to be checked, though it seems unlikely.

Tests should use a small component with a fully public property, one with a private getter and one with a private setter. For each, the flags should match what GetValue and SetValue achieve, and a missing member should give false for both. The most valuable case adds a public binding and then one with a private getter under the same name, and expects the read by name to return the public one's value.

@@ -36,37 +36,23 @@
         /// <returns>关联属性的值。</returns>
         public object GetValue()
         {
-            if (_propertyInfo == null)
-            {
-                // Control must be set before this point; otherwise the call throws a
-                // NullReferenceException.
-                var type = Control.GetType();
-                _propertyInfo = type.GetProperty(Member);
-            }
-            // A missing or write-only member reads as null, the same as a property whose value is
-            // null.
-            // A getter that is not public (CsFormSelector's TitlePrefix) counts as none.
-            var getter = _propertyInfo == null || !_propertyInfo.CanRead ? null : _propertyInfo.GetGetMethod();
-            if (getter == null) return null;
-            return getter.Invoke(Control, new object[] { });
+            // CanRead resolves the property on first use. Control must be set before this point;
+            // otherwise the call throws a NullReferenceException.
+            // A missing or write-only member, or one whose getter is not public, reads as null,
+            // the same as a property whose value is null.
+            if (!CanRead) return null;
+            return _propertyInfo.GetGetMethod().Invoke(Control, new object[] { });
         }
 
         /// <summary>更新关联属性的值。</summary>
         /// <param name="value">关联属性的值。</param>
         public void SetValue(object value)
         {
-            if (_propertyInfo == null)
-            {
-                var type = Control.GetType();
-                _propertyInfo = type.GetProperty(Member);
-            }
-            // A missing or read-only member ignores the value without raising an error; a setter
-            // that is not public (CsFormSelector's OldCode) counts as none.
-            var setter = _propertyInfo == null || !_propertyInfo.CanWrite ? null : _propertyInfo.GetSetMethod();
-            if (setter != null)
-            {
-                setter.Invoke(Control, new object[] { value });
-            }
+            // CanWrite resolves the property on first use, so Control must be set here as well.
+            // A missing or read-only member, or one whose setter is not public, ignores the value
+            // without raising an error.
+            if (!CanWrite) return;
+            _propertyInfo.GetSetMethod().Invoke(Control, new object[] { value });
         }
 
         /// <summary>判断关联返回时候有读取权限</summary>
@@ -80,10 +66,10 @@
                     var type = Control.GetType();
                     _propertyInfo = type.GetProperty(Member);
                 }
-                // PropertyInfo.CanRead is true even for a getter that is not public. Such a member
-                // therefore counts as readable here and is indexed by the collection, yet GetValue
-                // still returns null for it.
-                return _propertyInfo != null && _propertyInfo.CanRead;
+                // PropertyInfo.CanRead is true even for a getter that is not public, so the public
+                // getter itself is looked up. GetValue relies on this check, and the collection
+                // indexes as readable only what GetValue can really read.
+                return _propertyInfo != null && _propertyInfo.GetGetMethod() != null;
             }
         }
 
@@ -98,9 +84,9 @@
                     var type = Control.GetType();
                     _propertyInfo = type.GetProperty(Member);
                 }
-                // In the same way, a setter that is not public counts as writable here, while
-                // SetValue ignores it.
-                return _propertyInfo != null && _propertyInfo.CanWrite;
+                // In the same way, only a public setter counts as writable, which is the rule
+                // SetValue relies on.
+                return _propertyInfo != null && _propertyInfo.GetSetMethod() != null;
             }
         }
     }
